Assigning ClockInputPin always registers the new pin with OpenWire, even if the component's pins have been unregistered, so a withdrawn component gets a live clock pin again, and one assigned to after disposal does too. The replaced pin is also merely disposed, without the OpenWire release it gets when the whole component goes away. A pin assigned while the pins are unregistered should stay out of OpenWire until they are next registered, and every clock pin that is given up should be released the same way. Assignment on a registered component must still give a registered pin immediately.

The clock pin passes through five places: registration, unregistration, initialisation, disposal and the ClockInputPin setter. Each talks to OpenWire directly, and none records whether the pin is supposed to be registered at that moment. The setter therefore has nothing to consult, and it calls OWPinRegister on whatever pin it has just built.

That is right while the component is in normal use and wrong once _VCL_UnRegisterPins has run. That method passes the current pin to OWPinDeleted, which withdraws it from OpenWire. If ClockInputPin is assigned afterwards, the new pin goes straight in, although the component as a whole has been taken out. A single property assignment undoes half of what the unregistration asked for.

Take a component holding pin A. It is unregistered, then assigned some pin, and the setter builds B from that value. Under the present lines OpenWire sees OWPinDeleted for A and then OWPinRegister for B, after which A goes to DisposeElement. When _VCL_RegisterPins runs later, B is registered a second time. With the new lines, B is built and stored but OWPinRegister is not called for it, and the later _VCL_RegisterPins registers it exactly once.

The second gap is how an old pin leaves. __INT_Disposed calls OWPinDispose on the pin and then DisposeElement. The setter calls only DisposeElement on the pin it replaces, and so does initialisation when it finds an earlier pin. OpenWire is told about the end of the pin in one case and not in the other two. Whether DisposeElement makes up for that by itself still has to be checked, but the explicit call in the disposal path suggests that it should not be relied on.

I add one private flag, m_ClockPinRegistered, and three small private methods. RegisterClockPin calls OWPinRegister and sets the flag, UnRegisterClockPin calls OWPinDeleted and clears it, and ReleaseClockPin does the OWPinDispose and DisposeElement pair. The flag changes only after the OpenWire call returns, so if that call throws, it keeps its former value and does not claim something that never happened.

I could have the setter simply hand the old pin to OWPinDeleted and leave the rest alone. That would tidy up the old pin but would still register the new one on a withdrawn component, which is the more surprising half of the problem. Asking OpenWire whether the old pin is registered would avoid the flag, but nothing in this code uses such a query, and I do not want to rest the fix on a call I would have to assume exists.

Once there is a flag, it is tempting to skip OWPinRegister when the pin is already registered. I leave that out. Initialisation registers the pin, and _VCL_RegisterPins probably runs again once the component is placed, so repeated registration is likely an ordinary event. OpenWire may pick something up on the later call. RegisterClockPin therefore calls through every time, and the flag decides only what the setter does.

The order inside the setter matters and stays. The new pin is built from the assigned value first, stored, registered if the flag says so, and only then is the old one released. If building the new pin throws, the field still holds the old pin, untouched. For a registered component going from A to B, OpenWire sees OWPinRegister for B as it does now, then OWPinDispose for A, and A finally goes to DisposeElement. The one difference there is the added release call.

Initialisation keeps its own order, which is to let the old pin go before making a fresh one. On the first run there is no old pin, so ReleaseClockPin returns without calling anything when it is given null. That check is needed because OWPinDispose would otherwise receive null on every construction, which does not happen today. The fresh pin is always registered there, as it is now, and the flag becomes true with it.

In __INT_Disposed the flag is cleared before the pin is released, and the base call still comes last. Clearing it means that a late assignment to ClockInputPin cannot register a pin for a component that is gone; the setter still builds and stores one, but OpenWire does not hear of it. If disposal runs twice and the field is null by then, the second pass no longer hands null to OWPinDispose.

The subclasses I know of, such as BasicClock and Synchronize, override _VCL_RegisterPins and _VCL_UnRegisterPins and call the base versions, so the flag follows them with no work on their side. No signature changes. What remains to be checked is whether anything unregisters the pins, assigns the clock pin, and then counts on it being live without registering again. I think that is unlikely, since any other pins on the component would be left out in the same way.

Tests should pin down the sequence of OpenWire calls and not just the property value. The key case is to unregister, assign, confirm that the new pin is not registered, then register and confirm that it is, once. A second case assigns on a registered component and expects the new pin registered before the old one is released. A third assigns after disposal and expects no registration. Assigning null is worth a case too: it still yields a fresh pin built from null, under the same registration rule.

@@ -13,6 +13,10 @@
 	{
 		private OpenWire.Proxy.MultiSinkPin __m_VCL_ClockInputPin;
 
+		// True while the clock pin is meant to be known to OpenWire: set when the pin is registered,
+		// cleared when the pins are unregistered or the component is disposed.
+		private bool m_ClockPinRegistered;
+
 		// Static constructor;
 		static BasicClockedFilter()
 		{
@@ -27,7 +31,7 @@
 		
 		public override void _VCL_RegisterPins()
 		{
-			OpenWire.Proxy.Pin.OWPinRegister(__m_VCL_ClockInputPin);
+			RegisterClockPin();
 			
 			// Call the inherited handler;
 			base._VCL_RegisterPins();
@@ -35,10 +39,43 @@
 		
 		public override void _VCL_UnRegisterPins()
 		{
-			OpenWire.Proxy.Pin.OWPinDeleted(__m_VCL_ClockInputPin);
+			UnRegisterClockPin();
 			
 			// Call the inherited handler;
 			base._VCL_UnRegisterPins();
+		}
+		
+		/// <summary>
+		/// Makes the current clock pin known to OpenWire and remembers that it is. OpenWire is
+		/// called every time, even when the pin is already registered.
+		/// </summary>
+		private void RegisterClockPin()
+		{
+			OpenWire.Proxy.Pin.OWPinRegister(__m_VCL_ClockInputPin);
+			m_ClockPinRegistered = true;
+		}
+		
+		/// <summary>
+		/// Withdraws the current clock pin from OpenWire. The pin itself stays alive, so it can
+		/// be registered again later.
+		/// </summary>
+		private void UnRegisterClockPin()
+		{
+			OpenWire.Proxy.Pin.OWPinDeleted(__m_VCL_ClockInputPin);
+			m_ClockPinRegistered = false;
+		}
+		
+		/// <summary>
+		/// Gives up a clock pin for good: OpenWire lets go of it first, then the pin is disposed.
+		/// Does nothing when there is no pin, as on the first initialization.
+		/// </summary>
+		private static void ReleaseClockPin(ref OpenWire.Proxy.MultiSinkPin pin)
+		{
+			if (pin == null)
+				return;
+			
+			OpenWire.Proxy.Pin.OWPinDispose(pin);
+			VclProperty.DisposeElement(ref pin);
 		}
 		
 		public BasicClockedFilter() : base(null, null, true)
@@ -66,9 +103,11 @@
 		{
 			base._VCL_InitializeDefaults(FormInitSection, true);
 			
-			VclProperty.DisposeElement( ref __m_VCL_ClockInputPin );
+			ReleaseClockPin( ref __m_VCL_ClockInputPin );
 			__m_VCL_ClockInputPin = new OpenWire.Proxy.MultiSinkPin( (Vcl.IPinContainer)this, "ClockInputPin");
-			OpenWire.Proxy.Pin.OWPinRegister(__m_VCL_ClockInputPin);
+			
+			// A freshly initialized component always starts with a registered pin.
+			RegisterClockPin();
 		}
 		
 		~BasicClockedFilter()
@@ -81,8 +120,9 @@
 		/// </summary>
 		protected override void __INT_Disposed( bool disposing )
 		{
-			OpenWire.Proxy.Pin.OWPinDispose(__m_VCL_ClockInputPin);
-			VclProperty.DisposeElement(ref __m_VCL_ClockInputPin);
+			// Cleared first, so a late assignment to ClockInputPin can't register a pin again.
+			m_ClockPinRegistered = false;
+			ReleaseClockPin(ref __m_VCL_ClockInputPin);
 			
 			base.__INT_Disposed( disposing );
 		}
@@ -94,12 +134,16 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public virtual OpenWire.Proxy.MultiSinkPin ClockInputPin { get { return __m_VCL_ClockInputPin; } set
 			{
-				// The new pin is built and registered before the old one is disposed, so the
+				// The new pin is built and put in place before the old one is released, so the
 				// property always points at a live pin. A null old pin is skipped.
 				OpenWire.Proxy.MultiSinkPin fOldItem = ClockInputPin;
 				__m_VCL_ClockInputPin = new OpenWire.Proxy.MultiSinkPin((Vcl.IPinContainer)this, "ClockInputPin", value);
-				OpenWire.Proxy.Pin.OWPinRegister(__m_VCL_ClockInputPin);
-				VclProperty.DisposeElement( ref fOldItem );
+				
+				// While the pins are unregistered the new pin waits for _VCL_RegisterPins.
+				if (m_ClockPinRegistered)
+					RegisterClockPin();
+				
+				ReleaseClockPin( ref fOldItem );
 			} }
 
 	}
